The transfer collection's ID-to-index map can fall out of step with the list it indexes. After that, lookups by ID return the wrong transfer or none, and removals hit the wrong item. Four paths cause this:

- Assigning through the integer indexer a transfer whose ID already sits at another slot.
- Removing a transfer object that shares an ID with the stored one but is not that object.
- Two threads inserting the same ID at once.
- A transfer whose disposal throws during removal, which leaves the collection locked for good.

The map should always match the list, and the lock should always be released.

The collection's whole job is to keep `uniqueIDToIndex` consistent with the list order so that `FindByID` is a direct lookup. Several mutators break that promise in ways that follow straight from their code.

The integer indexer setter writes `value` into slot `idx` and then sets `uniqueIDToIndex[value.ID] = idx` without asking whether that ID already belongs to another slot. Take a list `[A("a"), B("b"), C("c")]` with map a→0, b→1, c→2, and assign `this[0] = X` where `X.ID` is `"c"`. Today `"a"` is dropped and `"c"` is moved to 0. The list becomes `[X, B, C]`, but `FindByID("c")` returns 0, so C can no longer be reached by ID, and `Remove("c")` would dispose X instead. Add and Insert both refuse duplicate IDs, so the setter is the one hole. I want it to refuse too. It should throw an `ArgumentException`, built from a localized message like the file's other errors, when the ID is already held at a different index.

Reassigning the same slot with an object of the same ID stays allowed. With duplicates ruled out, the old `Contains(old)` reference check can become a plain ID comparison: the old ID leaves the map only when it differs from the new one. A null `value` must still fail the way it does now, through the base class's validation on `this.List[idx] = value`. So I skip the duplicate lookup for null rather than dereference it first.

`Remove(ITransfer)` finds the index by ID and deletes the map entry. It then calls `this.List.Remove(tc)`, which removes by object equality, not by ID. If `tc` is a different object that merely carries the same ID, the base class finds nothing and throws an `ArgumentException`. The map entry is already gone by then, while the stored transfer stays in the list. From then on `FindByID` says the ID is absent and a later Add would create a duplicate. The method also does its own map removal and `UpdateIDToIndex(ndx)` on top of the `OnRemove`/`OnRemoveComplete` hooks, which already do both.

I will have it confirm that the object at the found index is `tc`, using `IndexOf`, and then go through `RemoveAt(ndx)` exactly as `Remove(string)` does. When `tc` is not the stored object, the collection and map stay untouched. That matches the silent no-op `Remove(string)` gives for an unknown ID, and it replaces today's exception that came after the corruption. TransferManager calls `Items.Remove(tc)` with the transfer it holds, which is probably the stored one, so normal calls behave as before.

`Insert` calls `FindByID` before it takes `SyncRoot`. Two threads inserting the same ID can both see -1, and both then insert. `UpdateIDToIndex` then leaves one map entry for two list slots. `Add` already checks inside its lock, so I move `Insert`'s check under the lock as well. The early return of the existing index is kept.

`OnRemove` edits the map before it enters the monitor, and it enters the monitor before calling `Dispose`. If `Dispose` throws, the base class keeps the item and never calls `OnRemoveComplete`. The monitor then stays held by that thread, and every later locked call from another thread blocks. The map has also already lost the item's entry.

The new `OnRemove` enters the monitor first. It then removes the entry and disposes inside a try block. On failure it restores the entry to `idx`, exits the monitor and rethrows. The ID is read inside that try so that a throwing `ID` getter cannot leak the lock either. It is held in a variable that starts as null, and the map entry is restored only when the ID was actually read. `OnRemoveComplete` wraps its rebuild from 0 in try/finally so that the exit always happens.

`Clear` is the one base-class mutation that never touches the lock. `OnClear` empties the map while an Add on another thread may be writing to it. I mirror the removal pattern: enter in `OnClear`, exit in `OnClearComplete`. Callers that already hold `SyncRoot`, such as `lock (Items.SyncRoot)` in the manager, are fine because the monitor is re-entrant.

I considered moving the duplicate check into an `OnSet`/`OnValidate` override instead. The setter is the only public path that writes a slot, though, and the message and the ID comparison belong next to the map update it guards. The file's header comment and the `OnRemove` summary both describe the lock span, so I update them to cover clearing, the restore on a failed dispose, and the setter's refusal.

Tests should cover these cases:

- Setting a slot to a transfer whose ID lives elsewhere throws and leaves both list and map unchanged.
- Re-setting a slot with the same ID keeps `FindByID` pointing at it.
- `Remove` with a look-alike object leaves `FindByID` returning the original index.
- A transfer whose `Dispose` throws leaves it findable at its index, and another thread can still lock `SyncRoot` afterwards.
- After `Clear`, `FindByID` returns -1 for every former ID.

@@ -2,8 +2,9 @@
  * Holds ITransfer objects in list order and keeps a Hashtable from each transfer's ID string to
  * its list index, so lookups by ID need no scan. Add and Insert skip an ID already present and
  * return its existing index. Every change that shifts positions rewrites the map from the affected
- * index onward. Most mutators lock SyncRoot, and removal through the base class holds that lock
- * from OnRemove until OnRemoveComplete.
+ * index onward. Most mutators lock SyncRoot; removal through the base class holds that lock from
+ * OnRemove until OnRemoveComplete, and clearing holds it from OnClear until OnClearComplete. The
+ * indexer setter refuses a transfer whose ID already sits at another index.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,17 @@
 			{
 				lock (this.SyncRoot)
 				{
-					// The ID map follows: the replaced transfer's ID goes unless it is still in the list.
+					// Each ID may occupy one slot only; a transfer whose ID already sits at another
+					// index would leave that slot unreachable through the ID map.
+					int existing = (value == null) ? -1 : this.FindByID(value.ID);
+					if ( existing != -1 && existing != idx )
+					{
+						throw new ArgumentException(string.Format(ResourceMgr.Main.Localized("TransferCollection - id '{0}' already exists."), value.ID));
+					}
+
 					ITransfer old = this[idx];
 					this.List[idx] = value;
-					if (!this.List.Contains(old))
+					if ( old.ID != value.ID )
 					{
 						this.uniqueIDToIndex.Remove(old.ID);
 					}
@@ -141,14 +149,15 @@
 		{
 			int ndx;
 
-			ndx = this.FindByID(tc.ID);
-			if ( ndx != -1 )
-			{
-				return ndx;
-			}
-
-			lock (this.SyncRoot) 
-			{ 
+			lock (this.SyncRoot) 
+			{ 
+				// The duplicate check runs under the lock so two threads cannot both insert one ID.
+				ndx = this.FindByID(tc.ID);
+				if ( ndx != -1 )
+				{
+					return ndx;
+				}
+
 				// An idx past the last slot appends instead: with 3 items, Insert(7, t) adds at 3
 				// and returns 3.
 				if ( idx <= this.List.Count - 1 )
@@ -182,44 +191,71 @@
 			lock (this.SyncRoot) 
 			{ 
 				int ndx = this.FindByID(tc.ID);
-				if ( ndx != -1 )
-				{
-					this.uniqueIDToIndex.Remove(tc.ID);
-					this.List.Remove(tc);
-					this.UpdateIDToIndex(ndx);
+				// Only the stored transfer itself is removed; another object that merely shares its
+				// ID leaves the collection and the ID map untouched.
+				if ( ndx != -1 && this.IndexOf(tc) == ndx )
+				{
+					this.RemoveAt(ndx);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Enters the SyncRoot monitor here and leaves it in OnRemoveComplete, so the lock spans
-		/// the removal and the full map rebuild. The transfer is disposed while still in the list.
+		/// the map update, the removal and the full map rebuild. The transfer is disposed while
+		/// still in the list; if that fails, the ID entry is restored and the monitor released,
+		/// because the base class then keeps the item and never calls OnRemoveComplete.
 		/// </summary>
 		protected override void OnRemove( int idx, object v )
 		{
-			string id = this[idx].ID;
-			this.uniqueIDToIndex.Remove(id);
-	
 			System.Threading.Monitor.Enter( this.SyncRoot );
-			this[idx].Dispose();
+
+			string id = null;
+			try
+			{
+				id = this[idx].ID;
+				this.uniqueIDToIndex.Remove(id);
+				this[idx].Dispose();
+			}
+			catch
+			{
+				if ( id != null )
+				{
+					this.uniqueIDToIndex[id] = idx;
+				}
+				System.Threading.Monitor.Exit( this.SyncRoot );
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete( int idx, object v )
 		{
 			// Rebuilds every entry from 0, because the removed item shifts all later indexes down
-			// by one.
-			UpdateIDToIndex(0);
+			// by one. The monitor is released even if the rebuild fails.
+			try
+			{
+				UpdateIDToIndex(0);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit( this.SyncRoot );
+			}
+		}
+
+		public bool Contains(ITransfer value) 
+		{
+			return this.List.Contains(value);
+		}
+
+		protected override void OnClear () 
+		{
+			System.Threading.Monitor.Enter( this.SyncRoot );
+			this.uniqueIDToIndex.Clear();
+		}
+
+		protected override void OnClearComplete ()
+		{
 			System.Threading.Monitor.Exit( this.SyncRoot );
-		}
-
-		public bool Contains(ITransfer value) 
-		{
-			return this.List.Contains(value);
-		}
-
-		protected override void OnClear () 
-		{
-			this.uniqueIDToIndex.Clear();
 		}
 	}
 }
